The setup form reads MaxSpeedlines and MaxFlowrates from the project and uses them as the upper limits for the "Speedlines count" and per-speedline "Number of flow rates" inputs. The form itself, however, always has exactly 15 speedline panels with 15 flow-rate boxes each, and binds and wires all of them whatever the configured limits say. If a project allows more than 15, a user can enter a count the form cannot show. If it allows fewer, the rows past the limit stay bound and live. The form should offer exactly the rows that are both allowed and present.

The constructor reads `_maxSpeedlines` and `_maxFlowrates` from the project under the container read lock. Right after that it builds two hard-coded tables. `_speedlines` has fifteen rows of controls: group box, speed and flow-count text boxes, labels, range box, min/max boxes, update button and flow box. `_massflows` has fifteen rows of fifteen mass-flow text boxes. The per-speedline widgets and handlers in the constructor are driven by those tables. The widget registration loop runs `i` from 0 to `_speedlines.Count` and `j` from 0 to `_massflows[i].Count`. The event-wiring loop uses the same bounds. So the constructor always binds and wires 15 × 15 flow boxes and 15 speedline rows.

The configured limits only reach the input validators. The "Speedlines count" `IntInputWidget` gets `this._maxSpeedlines.ToString()`, and each "Number of flow rates" widget gets `this._maxFlowrates.ToString()`, as what is almost certainly the upper bound next to the lower bound of "0". Nothing ties those numbers to the number of rows in the two tables, and that gap is the bug.

Suppose the project's MaxSpeedlines is 20. The count field then accepts 18, because the validator allows up to "20". But `_speedlines` has only fifteen entries. Whatever later walks the first NSpeeds rows, most likely `RefreshSpeedlines`, will probably index past the end of the list and fail. The same applies to a MaxFlowrates above 15: a flow count of 17 points beyond the fifteen text boxes of a row.

Now suppose MaxSpeedlines is 5. The count field is capped at "5". Yet rows 6 to 15 are still bound as widgets to "Omega6" … "Omega15", "NFlow6" … and so on, and their update buttons and key and focus handlers are still wired. Whether those panels are visible depends on what the designer and the refresh logic do with rows that are not in use. Either way, the form is maintaining controls the project says do not exist. The same holds for flow boxes past a smaller MaxFlowrates.

What I want is one effective limit per dimension: the smaller of the configured value and the number of rows the form actually has. Every consumer should see only that many rows. The cleanest place to enforce this is directly after the two tables are built and before anything reads them. At that point both the configured values and the table sizes are known. I clamp `_maxSpeedlines` to `_speedlines.Count` and `_maxFlowrates` to the length of a mass-flow row, and floor both at zero, so a nonsense negative setting cannot reach `RemoveRange`.

Then I trim the tables themselves. `_speedlines` and `_massflows` both drop the rows past the speedline limit, and each remaining mass-flow row drops the boxes past the flow limit. The widget loop, the event loop and the validators already take their bounds from `_speedlines.Count`, `_massflows[i].Count`, `_maxSpeedlines` and `_maxFlowrates`. So all of them pick up the corrected sizes without any change to their own code. Other members that probably iterate these lists, such as `RefreshSpeedlines` and `UpdateMassFlows_Click`, also only ever see usable rows.

I also considered the alternative of leaving the tables at fifteen and putting `Math.Min` into every loop header and into the two validator arguments. That spreads the same rule over four or five loop bounds in this constructor. It also leaves every other member of the partial class that walks `_speedlines` free to reach a row the project disallows. Trimming the data once keeps a single source of truth, and the field names stay the same.

Trimming alone leaves one loose end. Controls that drop out of the tables are still children of the form, and no code will ever touch them again. If the designer left any of them visible, they would sit on screen, unbound and unwired. So before trimming, I walk the full tables once. For every speedline row at or past the limit, I hide all of its controls. For every kept row, I hide its mass-flow boxes at or past the flow limit. I hide each control individually rather than relying on the group box, because I do not want to depend on which controls are nested inside which box.

Here are the two examples under the new code. With MaxSpeedlines 20 and MaxFlowrates 15, the limits become 15 and 15. Nothing is hidden or removed, and the count validator now caps at "15" instead of "20". With MaxSpeedlines 5 and MaxFlowrates 8, `_speedlines` and `_massflows` hold five rows each, and each mass-flow row holds eight boxes. Rows 6 to 15 and flow boxes 9 to 15 of rows 1 to 5 are hidden. Only "Omega1" … "Omega5", "NFlow1" … "NFlow5" and "Speed1MassFlow1" … "Speed5MassFlow8" get widgets and handlers.

For the ordinary case, where the project's limits are 15 and 15, the tables keep all their entries. Registration, wiring and validator text come out exactly as before, and the nested loops hide nothing. The test harness reads private fields of the form by name, so it is worth noting that `_speedlines`, `_massflows`, `_maxSpeedlines` and `_maxFlowrates` keep their names and types. Only their contents shrink when the project asks for less.

There are some edges to consider. A limit of zero empties `_speedlines` and `_massflows` and hides every row. The later loops then simply do not run, and `_massflows[0]` is read before any trimming happens, so it is always a full row. A negative configured value is floored to zero for the same result. A saved NSpeeds or NFlow larger than the new limit is the remaining risk. The validators stop users from entering one, but data written under a larger limit could still hold one. I will check that `RefreshSpeedlines` bounds its walk by the list length rather than by the stored count alone. That is a separate concern from this constructor.

A test should build the form against a project whose MaxSpeedlines exceeds fifteen and assert that `_maxSpeedlines` reads 15 and `_speedlines` has 15 entries. A second case with small limits, say 3 and 4, should assert that `_speedlines.Count` is 3, that every `_massflows` row has 4 boxes, and that the fourth speedline's group box and the fifth flow box of the first row are not visible. A third case with the default 15 and 15 should confirm that nothing is trimmed.

@@ -86,6 +86,43 @@
       new System.Collections.Generic.List<System.Windows.Forms.TextBox>() { this.txtSpeed14MassFlow1, this.txtSpeed14MassFlow2, this.txtSpeed14MassFlow3, this.txtSpeed14MassFlow4, this.txtSpeed14MassFlow5, this.txtSpeed14MassFlow6, this.txtSpeed14MassFlow7, this.txtSpeed14MassFlow8, this.txtSpeed14MassFlow9, this.txtSpeed14MassFlow10, this.txtSpeed14MassFlow11, this.txtSpeed14MassFlow12, this.txtSpeed14MassFlow13, this.txtSpeed14MassFlow14, this.txtSpeed14MassFlow15 },
       new System.Collections.Generic.List<System.Windows.Forms.TextBox>() { this.txtSpeed15MassFlow1, this.txtSpeed15MassFlow2, this.txtSpeed15MassFlow3, this.txtSpeed15MassFlow4, this.txtSpeed15MassFlow5, this.txtSpeed15MassFlow6, this.txtSpeed15MassFlow7, this.txtSpeed15MassFlow8, this.txtSpeed15MassFlow9, this.txtSpeed15MassFlow10, this.txtSpeed15MassFlow11, this.txtSpeed15MassFlow12, this.txtSpeed15MassFlow13, this.txtSpeed15MassFlow14, this.txtSpeed15MassFlow15 }
       };
+
+            // The form can only offer as many speedlines and flow rates as it has controls for,
+            // and no more than the project allows. Clamp both limits to what is really available.
+            this._maxSpeedlines = System.Math.Max(0, System.Math.Min(this._maxSpeedlines, _speedlines.Count));
+            this._maxFlowrates = System.Math.Max(0, System.Math.Min(this._maxFlowrates, _massflows[0].Count));
+
+            // hide the rows and flow rates beyond the limits, they are not bound or wired below
+            for (int i = 0; i < _speedlines.Count; i++)
+            {
+                if (i >= this._maxSpeedlines)
+                {
+                    foreach (System.Windows.Forms.Control control in _speedlines[i])
+                    {
+                        control.Visible = false;
+                    }
+                }
+
+                for (int j = (i >= this._maxSpeedlines ? 0 : this._maxFlowrates); j < _massflows[i].Count; j++)
+                {
+                    _massflows[i][j].Visible = false;
+                }
+            }
+
+            // keep only the usable speedlines and flow rates
+            if (_speedlines.Count > this._maxSpeedlines)
+            {
+                _speedlines.RemoveRange(this._maxSpeedlines, _speedlines.Count - this._maxSpeedlines);
+                _massflows.RemoveRange(this._maxSpeedlines, _massflows.Count - this._maxSpeedlines);
+            }
+
+            for (int i = 0; i < _massflows.Count; i++)
+            {
+                if (_massflows[i].Count > this._maxFlowrates)
+                {
+                    _massflows[i].RemoveRange(this._maxFlowrates, _massflows[i].Count - this._maxFlowrates);
+                }
+            }
 
             // Region widgets
             this.AddWidgetToForm(new RegionWidget(this.mainBox));
